In a chart that mixes series kinds, one line, scatter or styled radar series makes the legend sample box wide for every entry. A column or pie entry beside it then has only the wide box to fill, so its colour swatch is stretched instead of square. The legend geometry should be able to say, for a given series, which area its own sample takes: the whole box if that series needs the width, otherwise a square centred in it. The shared box, the anchors and the empty case must stay as they are for existing callers. Moving the drawing code over is separate work.

The loop in Create looks at every series in the layout and sets legendWidth to size * 2 as soon as one of them is a line, 3D line or scatter series, or a radar series whose RadarStyle is not zero. With considerPoints set, a series for which HasSeriesPoints answers true does the same. Nothing in the loop ever sets the width back, and the comment there says so: one such series widens the box for all.

That is reasonable for the box as a whole, because legend entries should line up, and a common width gives them a common column. The trouble is that the object keeps only the result. Once the loop ends, which series asked for the width is forgotten, and the geometry offers one rectangle to everybody. A column series next to a line series is handed the same wide rectangle as the line, and nothing tells the drawing code that a smaller shape would suit it better.

Take size 10 with one line series and one column series. The box comes out as (4, 4, 20, 6), so a swatch that fills it is more than three times as wide as it is high. The same column series alone in a chart gets a box of (4, 4, 6, 6), which is square. The look of one entry therefore depends on what its neighbours happen to be, and that is the awkward part.

I do not want to cure this by making Bounds itself narrower. The layout code passes the geometry on, and the layout result reads its bounds, probably to work out where the text of an entry starts. If the box shrank for some entries, or for the chart as a whole, texts would stop lining up and line samples would lose their room. So the shared box keeps its width, and the new answer is an area inside it.

Another route would be for callers to build a separate geometry per series. Create takes a whole layout and not a single series, so this would need a second factory, and each caller would then have to combine a narrow and a wide geometry by hand to keep the column aligned. Putting the question to the one existing object is simpler: GetSampleBounds takes a series and returns either the full box or the square.

For the two answers to agree, the rule for who needs the width has to exist once. I move the switch and the points check out of the loop into NeedsWideSample, and both Create and GetSampleBounds call it. If the rule stayed in the loop and a copy went into the new method, a chart type added to one and not the other would give a series that widens the box and then gets only the square. The loop keeps its assignment and its comment about widening that sticks.

The rule depends on considerPoints, and the callers do not agree on it: the layout engine passes false, while the group context passes true. A later question about a series has to use the same flag that shaped the box, so the geometry remembers it in a field instead of asking for it again. Otherwise a column series with points could widen the box under true and then be judged under false, or the other way round.

The square takes its side from legendHeight and its left edge from left plus half the spare width. For size 10 in the mixed chart the spare width is 20 minus 6, so the square starts at 4 plus 7 and comes out as (11, 4, 6, 6). Its middle is at x = 14, the same as legendCenter, which is computed as left plus half of legendWidth. A marker drawn at the centre anchor and a swatch drawn in the square therefore share a centre. I prefer this to keeping the square at the left edge, where swatches and markers would sit in different places in the same column.

When nothing widens the box, legendWidth equals legendHeight, the spare width is zero, and the square is the box itself. For size 10 both are (4, 4, 6, 6). So a chart with only column series gets the same rectangle from the new method as from Bounds, and a caller can switch to it without first asking whether the chart is mixed.

The empty case needs a decision of its own. A geometry from CreateEmpty has an empty box, and RectangleF also counts a non-positive width or height as empty. GetSampleBounds returns the plain box in that situation, before it looks at the series, so a caller that checks IsEmpty and one that does not see the same rectangle. CreateEmpty passes an empty square and false for the flag, neither of which is ever consulted.

There is one small difference in how Create does its work. NeedsWideSample returns as soon as the chart type settles the matter, so HasSeriesPoints is no longer called for a line series when considerPoints is set. The width is the same either way, since both routes assign size * 2. By its name that method only answers a question, so skipping it should probably have no other effect, but it is worth a quick check.

A test should pin the mixed chart first: with size 10, a line and a column series, Bounds stays (4, 4, 20, 6), the line series gets that box, and the column series gets (11, 4, 6, 6). Reversing the order of the series should change nothing. Then come a column-only chart where both rectangles agree, a radar series with zero and with non-zero RadarStyle beside a line series, a column series with points under both values of the flag, and the empty geometry. The drawing code still fills what it fills today until it asks for the new area.

@@ -1,7 +1,8 @@
 /*
  * Computes the box and three anchor points where a chart legend entry draws its sample, from a
  * base size and the series in a layout. Create widens the box when any series needs a line-style
- * sample. CreateEmpty and IsEmpty mark the case with no box.
+ * sample. GetSampleBounds gives the part of that shared box which one series' own sample fills.
+ * CreateEmpty and IsEmpty mark the case with no box.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -13,12 +14,16 @@
     private readonly PointF legendLeft = PointF.Empty;
     private readonly PointF legendRight = PointF.Empty;
     private readonly PointF legendCenter = PointF.Empty;
+    private readonly RectangleF swatchBounds = RectangleF.Empty;
+    private readonly bool considerPoints;
     #endregion
 
     #region Constructors
-    private LegendGeometry(RectangleF bounds, PointF legendLeft, PointF legendRight, PointF legendCenter)
+    private LegendGeometry(RectangleF bounds, RectangleF swatchBounds, PointF legendLeft, PointF legendRight, PointF legendCenter, bool considerPoints)
     {
         this.bounds = bounds;
+        this.swatchBounds = swatchBounds;
+        this.considerPoints = considerPoints;
         this.legendLeft = legendLeft;
         this.legendRight = legendRight;
         this.legendCenter = legendCenter;
@@ -38,25 +43,9 @@
 
         foreach (ChartBase item in layout.Series)
         {
-            DmlChartType chartType = item.__n5feceb66ffc86f38d952786c();
-            switch (chartType)
-            {
-                case DmlChartType.LineChart:
-                case DmlChartType.Line3DChart:
-                case DmlChartType.ScatterChart:
-                    // Widening sticks: once any series sets the width to 2 x size, later series
-                    // never narrow it back, so one such series widens the box for all.
-                    legendWidth = size * 2;
-                    break;
-                case DmlChartType.RadarChart:
-                    if (((RadarChart2)item).RadarStyle != 0)
-                    {
-                        legendWidth = size * 2;
-                    }
-                    break;
-            }
-
-            if (considerPoints && ChartSeriesRenderer.HasSeriesPoints(item))
+            // Widening sticks: once any series sets the width to 2 x size, later series
+            // never narrow it back, so one such series widens the box for all.
+            if (NeedsWideSample(item, considerPoints))
             {
                 legendWidth = size * 2;
             }
@@ -75,12 +64,54 @@
         PointF legendRight = new PointF(left + legendWidth, middleY);
         PointF legendCenter = new PointF(left + legendWidth / 2, middleY);
 
-        return new LegendGeometry( bounds, legendLeft, legendRight, legendCenter);
+        // The swatch is a square of the box's height around the center anchor. For size 10 a
+        // widened box is (4, 4, 20, 6) and its swatch (11, 4, 6, 6); without widening both
+        // are (4, 4, 6, 6).
+        RectangleF swatchBounds = new RectangleF(
+            left + (legendWidth - legendHeight) / 2,
+            top,
+            legendHeight,
+            legendHeight);
+
+        return new LegendGeometry( bounds, swatchBounds, legendLeft, legendRight, legendCenter, considerPoints);
     }
 
     internal static LegendGeometry CreateEmpty()
     {
-        return new LegendGeometry( RectangleF.Empty, PointF.Empty, PointF.Empty, PointF.Empty);
+        return new LegendGeometry( RectangleF.Empty, RectangleF.Empty, PointF.Empty, PointF.Empty, PointF.Empty, false);
+    }
+
+    // A series that needs the wide box gets all of it; any other gets the centered square, so its
+    // swatch keeps its shape beside a line series.
+    internal RectangleF GetSampleBounds(ChartBase item)
+    {
+        if (this.IsEmpty || NeedsWideSample(item, this.considerPoints))
+        {
+            return this.bounds;
+        }
+
+        return this.swatchBounds;
+    }
+
+    // The one rule for which series need the width, shared by Create and GetSampleBounds.
+    private static bool NeedsWideSample(ChartBase item, bool considerPoints)
+    {
+        DmlChartType chartType = item.__n5feceb66ffc86f38d952786c();
+        switch (chartType)
+        {
+            case DmlChartType.LineChart:
+            case DmlChartType.Line3DChart:
+            case DmlChartType.ScatterChart:
+                return true;
+            case DmlChartType.RadarChart:
+                if (((RadarChart2)item).RadarStyle != 0)
+                {
+                    return true;
+                }
+                break;
+        }
+
+        return considerPoints && ChartSeriesRenderer.HasSeriesPoints(item);
     }
     #endregion
 
@@ -92,6 +123,7 @@
         get { return this.bounds.IsEmpty; }
     }
 
+    // The box shared by all entries; GetSampleBounds gives the area for a single series.
     internal RectangleF Bounds
     {
         get { return this.bounds; }
